The parameter object for the road walking result list does not hold on to the result set and printer table it is given. It keeps the caller's own objects, so if the caller clears, refills or alters either one after assigning it, the report run silently picks up the altered contents. A run should work from both as they stood when they were assigned, including any sort or filter on the tables' default views. As a consequence, later changes on either side no longer reach the other. Null must remain acceptable, and callers should compile unchanged.

This class is a carrier for one report run: the caller sets the properties, the values land in fields of BaseExcelInfo, and report code such as BaseExecute reads them from there. The header comment tells the caller to set everything before the run starts. That advice is only sound if setting a value really fixes it, and for two of the properties it does not.

For the numbers, flags and names, assignment is enough. An int or a bool is copied by value, and a string cannot change under anyone. ResultSet and PrinterNames are different, because a DataSet and a Dictionary are mutable reference types. The setters do `this.ValueDataSet = value` and `this.ValuePrinterNames = value`, so the field and the caller's variable point at the same object. The comment on PrinterNames even admits it: later changes by the caller are seen through the field.

The printer table shows the fault most simply. Suppose a caller passes a dictionary holding "A4" mapped to 1 and afterwards sets "A4" to 3 in that same dictionary for its next job. With the present setter, ValuePrinterNames["A4"] is 3, although the run was handed 1. Once the setter takes its own dictionary, the field still answers 1, and the caller's 3 stays in the caller's object.

The result set behaves the same way with more at stake. Take a DataSet with one table of five rows, assigned to ResultSet and then emptied with Clear so it can be filled again. Today ValueDataSet is that same emptied object and has zero rows; if the run has not read it yet, it has nothing to print. With a copy taken at assignment, ValueDataSet keeps its five rows. I know that FrmMain assigns a local called ds and a dictionary fetched for the request's caption; whether it touches either later still has to be checked, but the class should not depend on the answer.

One alternative is to leave the setters alone and document the rule more loudly. That keeps the hazard and moves the burden to every caller. Another is to copy at the point where the run begins, but that lies in code shared with other reports, and by then the contents may already have changed. The setter is the moment at which the caller says what the run should use, so that is where I want to take the copy.

For the dictionary, the copy constructor is nearly enough. The detail that matters is the comparer: if a caller builds its dictionary with a case-insensitive comparer, a plain copy falls back to the default one, and a lookup of "a4" against an "A4" entry that succeeds today would fail. Passing value.Comparer along keeps lookups behaving as they do now. Keys are strings and values are ints, so copying the entries leaves nothing shared that can change.

For the DataSet, the library's Copy method does most of the work. It brings over the tables, their schema, relations, constraints and rows, and it keeps the row states. Clone would be wrong, since it carries structure without data. Copy does not carry the settings of each table's DefaultView, however. If a caller sets a table's DefaultView.Sort to "KUMI DESC", that view on a bare copy has an empty Sort, and report code that walks the default view would print in a different order from today.

So I follow Copy with a pass over the tables that transfers ApplyDefaultSort, Sort, RowFilter and RowStateFilter from each source view to its counterpart. Copy produces the tables in the same order, so pairing by index is safe, and it avoids looking tables up by name, which can be ambiguous when two share a name in different namespaces. I do this after copying because a filter may refer to columns or relations that have to exist first. The work goes into a small private static helper beside the property, which keeps the setter to one line like the rest.

Null needs a decision because it works today: assigning null to either property simply stores null. Calling Copy on null or reading Comparer from it would throw, which would turn an accepted value into an exception at assignment. I keep null going through as null in both places.

There are effects a caller can notice. A DataSet or dictionary assigned first and filled afterwards no longer shows its later contents to the run, so both have to be complete when they are assigned. It also works the other way: if report code writes into the result set, the caller's object does not receive those writes. I expect nothing relies on that, but a quick look at the report code for writes to ValueDataSet is worthwhile. The copy also costs time and memory in proportion to the rows, which I accept for a single report's data.

Several comments have to move with the behaviour. The header should say that these two are copied when set and must be filled by then. The note on TAIKAINO claims that its plain pass-through holds for every property below, which stops being true, so it should be narrowed to numbers, flags and names. The PrinterNames summary describes the sharing itself and needs to state the opposite.

Tests should pin the separation from outside, through the BaseExcelInfo fields if they are reachable. Assign a filled DataSet, clear the original, and expect the rows to remain in the stored one; do the same with a dictionary entry that changes after assignment. Beyond that, a default view with a sort and a filter should keep both, a case-insensitive dictionary should still find a differently cased name, and null should be stored as null without an exception.

@@ -2,7 +2,9 @@
  * Holds the parameters for one report run. The constructor fixes the feature ID, the report ID and
  * the log title, and each write-only property copies a caller value into a field of BaseExcelInfo.
  * Nothing here reads those values back; they live in BaseExcelInfo, where report code such as
- * BaseExecute reads them, so every value a run needs should be set before it starts.
+ * BaseExecute reads them, so every value a run needs should be set before it starts. The result
+ * set and the printer table are copied at the moment they are set, so both must be filled by
+ * then; what the caller does to its own objects afterwards does not reach the run.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Set-only pass-through with no checks; zero or negative numbers are stored exactly as
-        /// given, and the same holds for every property below.
+        /// given, and the same holds for every number, flag and name below. ResultSet and
+        /// PrinterNames store a copy instead of the object they are handed.
         /// </summary>
         public int TAIKAINO
         {
@@ -86,9 +89,40 @@
             set { this.ValueRePrint = value; }
         }
 
+        /// <summary>
+        /// Stores a copy of the data set as it stands at this moment, so a caller that clears or
+        /// refills its own data set later does not disturb the run. Null is stored as null.
+        /// </summary>
         public System.Data.DataSet ResultSet
         {
-            set { this.ValueDataSet = value; }
+            set { this.ValueDataSet = CopyResultSet(value); }
+        }
+
+        /// <summary>
+        /// DataSet.Copy takes the schema and the rows but not the settings of the default views,
+        /// so those are carried over table by table. The copy has its tables in the same order.
+        /// </summary>
+        private static System.Data.DataSet CopyResultSet(System.Data.DataSet source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            System.Data.DataSet copy = source.Copy();
+
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                System.Data.DataView sourceView = source.Tables[i].DefaultView;
+                System.Data.DataView copyView = copy.Tables[i].DefaultView;
+
+                copyView.ApplyDefaultSort = sourceView.ApplyDefaultSort;
+                copyView.Sort = sourceView.Sort;
+                copyView.RowFilter = sourceView.RowFilter;
+                copyView.RowStateFilter = sourceView.RowStateFilter;
+            }
+
+            return copy;
         }
 
         public string HtmlName
@@ -102,12 +136,19 @@
         }
 
         /// <summary>
-        /// Only the dictionary reference is stored, so later changes the caller makes to that
-        /// dictionary are seen through the field.
+        /// Stores a copy of the dictionary as it stands at this moment, so later changes the
+        /// caller makes to that dictionary are not seen through the field. Null is stored as null.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, int> PrinterNames
         {
-            set { this.ValuePrinterNames = value; }
+            set
+            {
+                // The comparer goes along with the entries, so that names are matched the same
+                // way as in the caller's dictionary.
+                this.ValuePrinterNames = value == null
+                    ? null
+                    : new Dictionary<string, int>(value, value.Comparer);
+            }
         } 
     }
 }
